An object that supplies user defined views has to return exactly a List of strings from listViews. If it returns an array or any other sequence of names, its views silently disappear and nothing says why. An object that already holds its views as name and query pairs, in a dictionary for example, has no way to hand them over together either.

Accept any generic sequence of strings from listViews, and also any sequence of name and query string pairs, taking the queries from the pairs without calling getView. Lists of strings, and results of any other type, must behave as they do today.

The loading code calls listViews through slot 0 of the invoker and then looks at the result with a single type test: is it a List<string>. If so, the names are copied into viewNames and a loop over them prepares viewQueries. Everything else falls through to the last branch, where both arrays become empty. That is sensible for null, but it is also where a perfectly good string array ends up.

Take an object whose listViews returns a string array holding "Open" and "Closed". Under the present lines the test is false, because an array is not a List<string>, so viewNames and viewQueries both get length 0. The empty arrays also mark the cache as loaded, so listViews is not asked again. The author of that object sees two views vanish with no exception. With the wider test, the array is recognised as a sequence of strings, viewNames becomes "Open", "Closed", and the existing loop runs for both.

I test for IEnumerable<string> rather than adding separate cases for arrays, sets and read-only collections. A List<string> satisfies it too, so the one branch covers what works now and the shapes that do not. A plain string does not slip in by accident: it is a sequence of characters, not of strings, so an object that mistakenly returns a single string still gets empty arrays. The untyped IEnumerable would catch that string, and would force a decision about elements that are not strings, so I stay with the generic form.

A general sequence may be lazy, and may even be readable only once. Copying it into a new List<string> before viewNames is assigned reads it exactly once and gives a stable count for viewQueries. It also keeps the object's own iterator from being half way through when the queries are fetched. If the iterator throws, viewNames has not been set at that point, so the cache is not marked as loaded and a later call starts again.

The second shape is names together with queries. Here I test for a sequence of KeyValuePair<string, string> instead of IDictionary<string, string>. A dictionary is such a sequence, so it is accepted, but so is a plain list of pairs. That matters because a Dictionary does not promise an enumeration order, and an object that cares about the order of its views can return a list of pairs and have it respected.

For example, a list with the pair "Open" and "select * from orders", followed by "Old" with a null query, gives empty arrays today. With the new branch viewNames is "Open", "Old" and viewQueries is the select text followed by an empty string. Turning null into an empty string follows the rule for a null getView result, so code that reads the queries should not have to care which shape they came from. The pairs are collected in local lists first, and viewNames is assigned last, since that field is what marks the cache as loaded.

The names test comes first, so an object that is somehow both kinds of sequence is treated as names, which keeps every List<string> on its current path. I leave both Bind calls where they are. For pairs slot 1 is simply never invoked, but it is still bound, so the documented contract keeps asking for a getView method. Whether Bind tolerates a missing method still has to be checked; deferring that call could change when or whether existing objects fail, and this feature does not need it.

ProviderConnection registers this source with its store in several places, and the constructor it uses stays as it is. What can differ there is the outcome: a store whose listViews returns an array or pairs starts to show views that were dropped before. That is the point of the work, and the header and class comments should state the accepted shapes, because an implementer has no interface to read them from.

A test should pin down that a List<string> still gives the same names and queries, that an array and a single-use iterator give the same result as the equivalent list, and that pairs keep their order, turn a null query into an empty string and cause no getView call. It should also confirm that null, a bare string and a list of integers still give no views, and that a second load does not call listViews again.

@@ -1,7 +1,8 @@
 /*
  * Supplies user defined views from any object by calling its listViews and getView methods through
- * MethodInvoker, caching the names and queries in the base class arrays after the first load. View
- * changes are not supported: ApplyChange returns false for every request.
+ * MethodInvoker, caching the names and queries in the base class arrays after the first load.
+ * listViews returns either the view names or name and query pairs; getView is called for names
+ * only. View changes are not supported: ApplyChange returns false for every request.
  */
 namespace DataAccess {
     using EvdeFen.Sql;
@@ -11,6 +12,15 @@
     /// <summary>
     /// User defined views provided by a .NET object.
     /// </summary>
+    /// <remarks>
+    /// The object declares a parameterless listViews and a getView taking the view name.
+    /// listViews may return one of the following:
+    /// - a generic sequence of strings, such as an array, a list or an iterator. These are the
+    ///   view names, and getView is called once for each of them.
+    /// - a generic sequence of string pairs, such as a dictionary or a list of KeyValuePair. The
+    ///   key is the view name and the value its query, and getView is not called.
+    /// Views keep the order of the sequence. Any other result means that there are no views.
+    /// </remarks>
     sealed class ReflectedViewMetadata : ViewMetadataSourceBase {
         /// <summary>
         /// .NET object handler
@@ -48,10 +58,12 @@
             invoker.Bind(0, "listViews", new Type[0]);
             invoker.Bind(1, "getView", new Type[] { typeof(string) });
             object obj = invoker.Invoke2(0, new object[0]);
-            // Any other result, null included, gives empty arrays, which also mark the cache as
-            // loaded so listViews is not called again.
-            if (obj is List<string>) {
-                List<string> list = (List<string>)obj;
+            // Any result other than names or pairs, null included, gives empty arrays, which also
+            // mark the cache as loaded so listViews is not called again.
+            if (obj is IEnumerable<string>) {
+                // The sequence may be lazy, so it is read once and completely before the queries
+                // are requested.
+                List<string> list = new List<string>((IEnumerable<string>)obj);
                 viewNames = list.ToArray();
                 viewQueries = new string[viewNames.Length];
                 for (int i = 0; i < viewNames.Length; i++) {
@@ -66,10 +78,35 @@
                     }
                 }
             }
+            else if (obj is IEnumerable<KeyValuePair<string, string>>) {
+                LoadViewPairs((IEnumerable<KeyValuePair<string, string>>)obj);
+            }
             else {
                 viewNames = new string[0];
                 viewQueries = new string[0];
             }
+        }
+
+        /// <summary>
+        /// Initializes local cache fields from name and query pairs, without calling getView.
+        /// </summary>
+        private void LoadViewPairs(IEnumerable<KeyValuePair<string, string>> pairs) {
+            List<string> names = new List<string>();
+            List<string> queries = new List<string>();
+            foreach (KeyValuePair<string, string> pair in pairs) {
+                names.Add(pair.Key);
+                // A null query is stored as an empty string, as a null getView result is.
+                if (pair.Value == null) {
+                    queries.Add("");
+                }
+                else {
+                    queries.Add(pair.Value);
+                }
+            }
+
+            // viewNames is assigned last because it marks the cache as loaded.
+            viewQueries = queries.ToArray();
+            viewNames = names.ToArray();
         }
 
         /// <summary>
